The poker rule tests write many hands as bare card ids, such as 3, 16, 29, 42, and rely on comments to say which cards those are. A reader has to do the suit arithmetic to check a row, a mistyped id quietly becomes another card, and a failing theory case shows only numbers. Let hands in these tests, including the theory rows, be written as readable card names, jokers included. A name that is no card should fail the test rather than stand for something else. Every existing check must keep testing exactly the same cards.

The theory rows for Ddz hold their hands as integer arrays. The row for DdzRules.FourTwo is 5, 18, 31, 44, 7, 9, and nothing in the row says that this is four 5s with a 7 and a 9. The summary above it does that work, listing ids and the faces they stand for, and the reader has to match the two up by eye.

The cause is partly the language. An attribute argument must be a constant, so a row in InlineData cannot call C to build an id from a suit and a face. The rows therefore carry the results of suit * 13 + face worked out by hand. The same habit shows in the ordinary tests, where bomb3 is Ids(3, 16, 29, 42) and the rocket is Ids(53, 54), although nothing there forces it.

The cost is more than looks. Every integer from 1 to 54 is some card, so a slip in a row still gives a legal hand. Writing 19 for 18 in the pair row turns the 5 of hearts into the 6 of hearts. That particular slip would make the test fail, but a slip in a row that expects no play could leave it passing for the wrong reason, and then the test no longer checks the case its comment describes.

A string is a constant, so it fits in InlineData where a method call does not. I want a hand to read as "S5 H5 C5 D5 S7 S9": one suit letter and then the face, with spaces between the cards. That is short enough for a row and says what the old summary had to explain. It should also help when a theory case fails, since xUnit puts the arguments in the case name, and card names there say more than a list of numbers.

I considered named integer constants for the cards, which would also be allowed in attributes. That means more than fifty declarations, and every row would still need its array syntax around them. MemberData with C calls would work too, but it moves the hands away from the test method and makes each row longer. A small parser keeps the rows in place and needs one table of faces.

The parser builds on what is already there. Card finds the suit by its position in "SHCD" and the face by its position in Faces plus one, then passes both to C, so the id formula stays in a single place. The order of the letters matters: spade, heart, club and diamond have to come out as 0, 1, 2 and 3. The two jokers lie outside the formula, so LJ and BJ are answered first, as 53 and 54.

Taking the FourTwo row as an example, S5 gives suit 0 and face 5, which is 5. H5 gives 13 + 5 = 18, C5 gives 26 + 5 = 31 and D5 gives 39 + 5 = 44, while S7 and S9 are 7 and 9. Hand returns 5, 18, 31, 44, 7, 9 in that order, which is the array the row holds today. PokerRules.Ddz.Analyze therefore receives the same input and the expected type does not change.

The mixed straight is the one I check most carefully, because its suits change from card to card. The ids 3, 17, 31, 45, 7 are the 3 of spades, 4 of hearts, 5 of clubs, 6 of diamonds and 7 of spades, so the row becomes "S3 H4 C5 D6 S7". In the comparison of straights, 21 is 13 + 8, the 8 of hearts, so that hand is "S4 S5 S6 S7 H8". The comment there no longer has to decode 21 and can just state the rule. Order is kept everywhere, since I do not want to assume here that the analysis ignores it.

Bad names need care, because IndexOf answers -1 when it finds nothing. Without a check, an unknown letter such as X in "X5" would give -13 + 5 = -8, and "S1" would give face 0 and so id 0. Both would go on into the rules as if they were cards. Card throws an ArgumentException carrying the offending name instead, so the mistake shows up at the hand that contains it. A missing space, as in "S5H5", is caught the same way, because "5H5" is not a face.

A doubled space yields an empty name, and indexing its first character throws as well. The exception is less friendly than the one for an unknown card, but the test still stops, and I do not think a hand written in a test needs more forgiving treatment. The notation is also strict about case, so "s5" is refused. One spelling per card keeps the rows uniform.

I leave hands that already call C with a suit and a face as they are, such as the pair of 2s that bomb3 beats. They never had the problem, because their cards can be read from the call. What I convert are the hands given as bare ids: the two Ddz theories, the straight comparisons, the bombs and the rocket, the first three Jzd checks and the joker pair against the red aces. In that last line I write both hands by name, so the two sides read alike.

The comments need to follow. The summary over the shapes lists ids that no longer appear in the rows, so it shrinks to saying what a row holds. The one over the non-plays opens by explaining 5 and 19, and it now says instead that a 5 and a 6 make no pair. The rest of that summary speaks of faces only, so it stays true: Q K A 2 3, the run of four, and three 5s with two unpaired singles.

The notation itself needs a test, because the shape rows would not catch every fault in it. If the letters for hearts and diamonds were swapped, four 5s would still be four 5s, and a mixed straight would still run from 3 to 7. So I pin names straight to ids: SA is 1, HK is 26, C2 is 28 and D10 is 49. These cover all four suits, the ace at the low end, the king at the high end and the only face with two characters, and the jokers are pinned to 53 and 54.

A second test holds the refusals, "S1", "X5" and "S5H5", for a face that does not exist, an unknown suit and two cards run together. Both tests go through Hand, the method the other tests call, so the splitting is covered along with the lookup. The parser needs Array and ArgumentException, which is why System joins the imports. Nothing in the client's rules has to change for any of this, and no existing assertion gets a different hand or a different expected result.

@@ -4,6 +4,7 @@
  * play first), and the hint FindPlay builds from a clicked card. One test drives GADdzbarGamebase
  * against the shared DdzDeskProxy.
  */
+using System;
 using PelleVex;
 using RenvoVio.Client_Ddz;
 using VelneRel;
@@ -19,6 +20,34 @@
         {
             // For example, C(2, 2) is 28 and C(3, 4) is 43.
             return suit * 13 + face;
+        }
+
+        // Attributes take constants only, so a hand can also be written as card names with a space
+        // between them: a suit letter (S, H, C, D) and a face, or LJ and BJ for jokers 53 and 54.
+        private static readonly string[] Faces =
+        {
+            "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K"
+        };
+
+        private static int Card(string name)
+        {
+            if (name == "LJ" || name == "BJ")
+            {
+                return name == "LJ" ? 53 : 54;
+            }
+            int suit = "SHCD".IndexOf(name[0]);
+            int face = Array.IndexOf(Faces, name.Substring(1)) + 1;
+            // A misspelt card must not slip through as some other id.
+            if (suit < 0 || face < 1)
+            {
+                throw new ArgumentException("No such card: " + name);
+            }
+            return C(suit, face);
+        }
+
+        private static int[] Hand(string cards)
+        {
+            return Array.ConvertAll(cards.Split(' '), Card);
         }
 
         private static int[] Ids(params int[] ids)
@@ -50,40 +79,38 @@
         }
 
         /// <summary>
-        /// In these ids, 5, 18, 31 and 44 are the four 5s and 7 and 20 a pair of 7s; 3, 17, 31, 45,
-        /// 7 are faces 3 to 7; and 3, 16, 29 with 4, 17, 30 are three 3s and three 4s, to which
-        /// PlaneWings adds 8 and 9.
+        /// Each row gives the cards of a play and the type Ddz makes of them.
         /// </summary>
         [Theory]
-        [InlineData(new[] { 5 }, DdzRules.Single)]
-        [InlineData(new[] { 5, 18 }, DdzRules.Pair)]
-        [InlineData(new[] { 5, 18, 31 }, DdzRules.Triple)]
-        [InlineData(new[] { 5, 18, 31, 7 }, DdzRules.TripleOne)]
-        [InlineData(new[] { 5, 18, 31, 7, 20 }, DdzRules.TriplePair)]
-        [InlineData(new[] { 3, 17, 31, 45, 7 }, DdzRules.Straight)]
-        [InlineData(new[] { 3, 16, 4, 17, 5, 18 }, DdzRules.PairRun)]
-        [InlineData(new[] { 3, 16, 29, 4, 17, 30 }, DdzRules.Plane)]
-        [InlineData(new[] { 3, 16, 29, 4, 17, 30, 8, 9 }, DdzRules.PlaneWings)]
-        [InlineData(new[] { 5, 18, 31, 44, 7, 9 }, DdzRules.FourTwo)]
-        [InlineData(new[] { 5, 18, 31, 44 }, DdzRules.Bomb)]
-        [InlineData(new[] { 53, 54 }, DdzRules.Rocket)]
-        public void DdzShapes(int[] ids, int type)
-        {
-            Assert.Equal(type, PokerRules.Ddz.Analyze(ids).Type);
+        [InlineData("S5", DdzRules.Single)]
+        [InlineData("S5 H5", DdzRules.Pair)]
+        [InlineData("S5 H5 C5", DdzRules.Triple)]
+        [InlineData("S5 H5 C5 S7", DdzRules.TripleOne)]
+        [InlineData("S5 H5 C5 S7 H7", DdzRules.TriplePair)]
+        [InlineData("S3 H4 C5 D6 S7", DdzRules.Straight)]
+        [InlineData("S3 H3 S4 H4 S5 H5", DdzRules.PairRun)]
+        [InlineData("S3 H3 C3 S4 H4 C4", DdzRules.Plane)]
+        [InlineData("S3 H3 C3 S4 H4 C4 S8 S9", DdzRules.PlaneWings)]
+        [InlineData("S5 H5 C5 D5 S7 S9", DdzRules.FourTwo)]
+        [InlineData("S5 H5 C5 D5", DdzRules.Bomb)]
+        [InlineData("LJ BJ", DdzRules.Rocket)]
+        public void DdzShapes(string cards, int type)
+        {
+            Assert.Equal(type, PokerRules.Ddz.Analyze(Hand(cards)).Type);
         }
 
         /// <summary>
-        /// 5 and 19 are a 5 and a 6; Q K A 2 3 would wrap through the 2; 3 to 6 is a run of only
+        /// A 5 and a 6 make no pair; Q K A 2 3 would wrap through the 2; 3 to 6 is a run of only
         /// four; and three 5s with two unpaired singles fit no shape.
         /// </summary>
         [Theory]
-        [InlineData(new[] { 5, 19 })]
-        [InlineData(new[] { 12, 13, 1, 2, 3 })]
-        [InlineData(new[] { 3, 4, 5, 6 })]
-        [InlineData(new[] { 5, 18, 31, 7, 8 })]
-        public void DdzNonPlays(int[] ids)
-        {
-            Assert.Null(PokerRules.Ddz.Analyze(ids));
+        [InlineData("S5 H6")]
+        [InlineData("SQ SK SA S2 S3")]
+        [InlineData("S3 S4 S5 S6")]
+        [InlineData("S5 H5 C5 S7 S8")]
+        public void DdzNonPlays(string cards)
+        {
+            Assert.Null(PokerRules.Ddz.Analyze(Hand(cards)));
         }
 
         [Fact]
@@ -95,9 +122,9 @@
             Assert.False(PokerRules.Ddz.CanPlay(Ids(C(0, 1)), Ids(C(1, 1))));
             Assert.False(PokerRules.Ddz.CanPlay(Ids(C(0, 9), C(1, 9)), Ids(C(0, 8))));
             // a straight must match in length
-            Assert.False(PokerRules.Ddz.CanPlay(Ids(4, 5, 6, 7, 8, 9), Ids(3, 17, 31, 45, 7)));
-            // 21 is the 8 of hearts, so 4 to 8 beats 3 to 7 at the same length.
-            Assert.True(PokerRules.Ddz.CanPlay(Ids(4, 5, 6, 7, 21), Ids(3, 17, 31, 45, 7)));
+            Assert.False(PokerRules.Ddz.CanPlay(Hand("S4 S5 S6 S7 S8 S9"), Hand("S3 H4 C5 D6 S7")));
+            // 4 to 8 beats 3 to 7 at the same length.
+            Assert.True(PokerRules.Ddz.CanPlay(Hand("S4 S5 S6 S7 H8"), Hand("S3 H4 C5 D6 S7")));
         }
 
         [Fact]
@@ -105,13 +132,13 @@
         {
             // Four 3s and four 4s: a bomb beats a pair of 2s, and the rocket beats even the higher
             // bomb.
-            int[] bomb3 = Ids(3, 16, 29, 42);
-            int[] bomb4 = Ids(4, 17, 30, 43);
+            int[] bomb3 = Hand("S3 H3 C3 D3");
+            int[] bomb4 = Hand("S4 H4 C4 D4");
             Assert.True(PokerRules.Ddz.CanPlay(bomb3, Ids(C(0, 2), C(1, 2))));
             Assert.True(PokerRules.Ddz.CanPlay(bomb4, bomb3));
             Assert.False(PokerRules.Ddz.CanPlay(bomb3, bomb4));
-            Assert.True(PokerRules.Ddz.CanPlay(Ids(53, 54), bomb4));
-            Assert.False(PokerRules.Ddz.CanPlay(bomb4, Ids(53, 54)));
+            Assert.True(PokerRules.Ddz.CanPlay(Hand("LJ BJ"), bomb4));
+            Assert.False(PokerRules.Ddz.CanPlay(bomb4, Hand("LJ BJ")));
         }
 
         [Fact]
@@ -139,9 +166,9 @@
         public void JzdShortRunsAndSpecialPairs()
         {
             // In Jzd, a run of three counts as a straight and three of a kind counts as a bomb.
-            Assert.Equal(JzdRules.Straight, PokerRules.Jzd.Analyze(Ids(3, 4, 5)).Type);
-            Assert.Equal(JzdRules.PairRun, PokerRules.Jzd.Analyze(Ids(3, 16, 4, 17)).Type);
-            Assert.Equal(JzdRules.Bomb, PokerRules.Jzd.Analyze(Ids(3, 16, 29)).Type);
+            Assert.Equal(JzdRules.Straight, PokerRules.Jzd.Analyze(Hand("S3 S4 S5")).Type);
+            Assert.Equal(JzdRules.PairRun, PokerRules.Jzd.Analyze(Hand("S3 H3 S4 H4")).Type);
+            Assert.Equal(JzdRules.Bomb, PokerRules.Jzd.Analyze(Hand("S3 H3 C3")).Type);
             // The heart and diamond 4s form DuiHong4, while the spade and diamond 4s are a plain
             // Pair; the heart and diamond aces form Hong.
             Assert.Equal(JzdRules.DuiHong4, PokerRules.Jzd.Analyze(Ids(C(1, 4), C(3, 4))).Type);
@@ -160,8 +187,30 @@
             Assert.True(PokerRules.Jzd.CanPlay(bomb4, bomb3));
             Assert.True(PokerRules.Jzd.CanPlay(Ids(C(1, 4), C(3, 4)), bomb4));
             Assert.True(PokerRules.Jzd.CanPlay(Ids(C(1, 5), C(3, 5)), Ids(C(1, 4), C(3, 4))));
-            Assert.True(PokerRules.Jzd.CanPlay(Ids(53, 54), Ids(C(1, 1), C(3, 1))));
+            Assert.True(PokerRules.Jzd.CanPlay(Hand("LJ BJ"), Hand("HA DA")));
             Assert.False(PokerRules.Jzd.CanPlay(Ids(C(1, 4), C(3, 4)), Ids(C(1, 5), C(3, 5))));
+        }
+
+        /// <summary>The shapes above would not notice two swapped suits, so the ids are pinned here.</summary>
+        [Theory]
+        [InlineData("SA", 1)]
+        [InlineData("HK", 26)]
+        [InlineData("C2", 28)]
+        [InlineData("D10", 49)]
+        [InlineData("LJ", 53)]
+        [InlineData("BJ", 54)]
+        public void CardNamesGiveTheirIds(string name, int id)
+        {
+            Assert.Equal(Ids(id), Hand(name));
+        }
+
+        [Fact]
+        public void UnknownCardNamesAreRefused()
+        {
+            // no such face, no such suit, and two cards without a space between them
+            Assert.Throws<ArgumentException>(() => Hand("S1"));
+            Assert.Throws<ArgumentException>(() => Hand("X5"));
+            Assert.Throws<ArgumentException>(() => Hand("S5H5"));
         }
     }
 }
